A payment line's change amount never follows from what was paid: every caller has to subtract the amount due from the payment amount by hand. A payment line should be able to work out its own change from the amount due, never going negative.

SalesPay keeps PayMoney and Balance as two independent fields, and the Balance setter simply stores whatever it is given. The comment on the balance field states this outright: on a 92.50 sale paid with 100, Balance reads 7.50 only if the caller assigns it. So every place that builds a payment line has to repeat the same subtraction and decide for itself what happens when the customer pays too little. A slip in one of those places leaves a wrong or negative change amount on the record.

I want the class itself to offer that calculation, as a method that takes the amount due, stores the result in balance and returns it. I do not want a computed Balance getter. That would break callers that assign Balance directly today, and it would change what the entity holds. A method also adds no new property that a mapper or serializer might start to pick up, so the stored shape of the class stays as it is. I place it after the NBear entity region so it is clearly not a mapped member. The Balance setter stays exactly as it is.

The rule: if PayMoney exceeds the amount due, the change is the difference, otherwise 0. With PayMoney 100 and 92.50 due, the method sets Balance to 7.50 and returns 7.50, where the present code leaves Balance at whatever was last assigned, 0 by default. With PayMoney 50 and 92.50 due it gives 0, not -42.50, because an underpaid line means a partial payment, not negative change. An exact payment also gives 0. Everything stays in decimal, so the results are exact. I do not guard against a negative amount due. That would only give change larger than the payment, and such input is the caller's mistake.

The comment on the balance field has to mention the new way of filling it, since "only if the caller assigns that value" would no longer be the whole truth. A test should cover overpayment, exact payment and underpayment, and check that the return value and Balance agree.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Balance is not computed from PayMoney; for a 100 payment on a 92.50 sale, it reads 7.50
-        /// only if the caller assigns that value. Both are decimal, so such differences stay exact.
+        /// Balance is not computed from PayMoney on its own; for a 100 payment on a 92.50 sale, it
+        /// reads 7.50 only after the caller assigns that value or calls CalcBalance(92.50m). Both are
+        /// decimal, so such differences stay exact.
         /// </summary>
         private Decimal balance;
 
@@ -125,5 +126,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 按应收金额计算找零
+        /// </summary>
+        /// <remarks>
+        /// Sets Balance to PayMoney minus dueMoney when the payment exceeds it, otherwise to 0,
+        /// so an underpaid line never carries negative change.
+        /// </remarks>
+        /// <param name="dueMoney">本付款行应抵付的金额</param>
+        /// <returns>计算后的找零金额</returns>
+        public Decimal CalcBalance(Decimal dueMoney)
+        {
+            balance = payMoney > dueMoney ? payMoney - dueMoney : 0m;
+            return balance;
+        }
     }
 }
